The check for whether a client object's property is already there gives the wrong answer for properties that hold a single client object, such as a web's RootFolder: they are reported as missing even after they have been retrieved. A collection selected through a cast to object has the same problem. Both should be judged by whether they are instantiated, as directly selected collections are, so callers can trust the result.

The check chooses between two questions it can put to the client object: IsPropertyAvailable for plain values and IsObjectPropertyInstantiated for properties that are objects themselves. The choice rests on whether property.Body.Type is assignable to ClientObjectCollection. That test is too narrow. As I understand the SharePoint client library, a property returning one client object is tracked alongside the collections and not among the scalar values, so IsPropertyAvailable does not find it. Such a property therefore comes back as false however often it has been loaded.

Take web => web.RootFolder on a web whose root folder has been retrieved. The body type is Folder, which is not a collection, so the present lines call IsPropertyAvailable("RootFolder") and get false. Testing against ClientObject instead sends it to IsObjectPropertyInstantiated("RootFolder"), which gives true. ClientObjectCollection itself derives from ClientObject, so web => web.Lists still takes the same branch as before, and web => web.Title, being a string, still goes to IsPropertyAvailable.

There is a second way to reach the wrong branch. The lambda returns object, so its body can be a conversion wrapped around the property. GetPropertyName already looks through that wrapper, but the type test does not. For web => (object)web.Lists the name is resolved as "Lists" while the body type is object, and the collection is treated as a scalar. I want the name and the type to come from the same member access, so I move the unwrapping into a small private helper that both use. Merely widening the type test would leave this case wrong. Calling both library methods and combining the answers would avoid looking at the type at all, but it would blur a distinction the code makes on purpose.

The helper keeps the same casts, so an expression that is neither a member access nor a unary expression over one still fails with an InvalidCastException, and GetPropertyName returns the same names as today. A value type such as list => list.ItemCount arrives boxed, so its type now reads as int where it used to read as object. Neither is a client object, so it stays with IsPropertyAvailable.

One consequence deserves attention: instantiated is weaker than loaded. Merely touching web.RootFolder probably creates the object without fetching its values, and the answer then becomes true where it used to be false. That is already how directly selected collections behave, and I prefer one rule for all client objects, but any caller that uses the result to skip a load should be checked for this. Tests should pin down a single client object before and after it is instantiated, a collection selected both directly and through a cast to object, and a string and a boxed integer that still depend on IsPropertyAvailable.

@@ -19,15 +19,18 @@
             // Get the name of the property
             var propertyName = GetPropertyName(property);
 
-            // Check if the property is a collection
-            var propertyIsCollection = typeof(ClientObjectCollection).IsAssignableFrom(property.Body.Type);
+            // Get the type of the property itself, ignoring a conversion to object around it
+            var propertyType = GetMemberExpression(property).Type;
 
-            // If property is not a collection, just call IsPropertyAvailable
-            if (!propertyIsCollection) {
+            // Check if the property is a client object (this includes collections)
+            var propertyIsClientObject = typeof(ClientObject).IsAssignableFrom(propertyType);
+
+            // If property is not a client object, just call IsPropertyAvailable
+            if (!propertyIsClientObject) {
                 return clientObject.IsPropertyAvailable(propertyName);
             }
 
-            // The property is a collection, call IsObjectPropertyInstantiated instead
+            // The property is a client object, call IsObjectPropertyInstantiated instead
             return clientObject.IsObjectPropertyInstantiated(propertyName);
         }
 
@@ -39,17 +42,29 @@
         /// <returns>The name of the property.</returns>
         public static string GetPropertyName<T>(Expression<Func<T, object>> expression)
         {
+            // Return the name of the member accessed by the expression
+            return GetMemberExpression(expression).Member.Name;
+        }
+
+        /// <summary>
+        /// Returns the member access of an expression, without a conversion that may surround it.
+        /// </summary>
+        /// <typeparam name="T">The type of the object containing the property.</typeparam>
+        /// <param name="expression">Expression with the property.</param>
+        /// <returns>The member expression that accesses the property.</returns>
+        private static MemberExpression GetMemberExpression<T>(Expression<Func<T, object>> expression)
+        {
             // Check if the body of the lambda expression is a member expression 
             if (expression.Body is MemberExpression) {
-                // Body is a member expression, return the property name
-                return ((MemberExpression)expression.Body).Member.Name;
+                // Body is a member expression, return it as it is
+                return (MemberExpression)expression.Body;
             }
 
             // Cast the body of the lambda expression to an unary expression
             var body = (UnaryExpression)expression.Body;
 
-            // Return the name of the expression operand
-            return ((MemberExpression)body.Operand).Member.Name;
+            // Return the expression operand
+            return (MemberExpression)body.Operand;
         }
     }
 }
